Silencing music or sound on the settings screen means dragging the slider down to zero, and the level the player had is then lost and has to be found again by hand. Players should be able to mute music and sound separately with one tap each, and a second tap should bring back the level that was muted. If there is no such level because the slider was already at zero, the tap should go to the slider's maximum. Screens that have no mute buttons assigned must keep working as they do today.

Music and sound are each represented here by one Slider and an array of marker transforms. The only ways to change a level are the slider's own listeners, which Awake attaches and which call ValueChangeMusic and ValueChangeSound. Nothing on the component holds a level other than the one the slider currently shows, so as soon as a player drags to zero the earlier position is gone. That is the whole gap: silence is reachable, but the way back is guesswork.

Take sound at 7. Today the handler ends by setting PersistentAudioSettings.MixerVolume to sound.value / 10, so the mixer sits at 0.7. Dragging to 0 puts it at 0, and no field remembers the 7. With a mute button, the first tap records 7 and moves the slider to 0, giving a mixer volume of 0. The second tap sees a slider at 0 with 7 remembered, puts the slider back to 7, and the mixer returns to 0.7.

I want the button to move the slider and not to touch the audio volume directly. The value-changed listeners already carry a slider change through to the setting and the volume, so assigning the slider's value sends a mute down the same path as a drag. Setting MusicVolume or MixerVolume to 0 on its own would be shorter, but the slider would still show 7 while nothing is heard, and the stored setting would disagree with what the player chose. A separate muted flag would have the same trouble and would need its own place in the saved settings, which I do not want to extend for this.

Music and sound need identical behaviour, so the decision belongs in one helper that takes a slider and the remembered level and returns the level to remember next. Each channel keeps its own float, so muting music at 4 and sound at 7 cannot mix the two up. The level is captured only at the moment of muting. Recording it on every slider change looks tempting, but a drag down to zero passes through the low values on its way, so the remembered level would usually end up as 1, which helps nobody.

The awkward case is a slider that is at zero when nothing has been muted yet, for example when the stored level is already 0 as the screen opens. The remembered float is then still 0, and restoring it would make the tap do nothing. I fall back to the slider's maxValue, because it is a level the control itself defines and any middle value would be my invention. With a maximum of 10 that gives a volume of 1. It is loud, but it is visible on the slider and easy to lower.

The remembered level lives only in the component, so it does not survive a restart, while the muted 0 is stored like any other slider value. That seems an acceptable limit for a convenience button. If a player mutes at 7, drags up to 3 and taps again, the slider is above zero, so 3 becomes the remembered level. The comparison is against 0 because 0 is the value that means silence once divided by 10; I assume both sliders have a minimum of 0, which still has to be checked in the scene.

The buttons have to be optional. Existing scenes have nothing assigned to them, and the test project builds this screen with AddComponent, where the new fields start out empty. Attaching a click listener unconditionally would throw in Awake for those screens, so each one is attached only when its button is present. The comment at the top of the file describes what music and sound do, so it should mention muting as well.

A test should assign a button and a slider with range 0 to 10, set it to 7, and invoke the click twice, expecting 0 and then 7. A second should start at 0 and expect 10 after one click. A third should mute both channels at different levels and check that each returns to its own, and a last one should confirm that Awake still completes with neither button assigned.

@@ -1,7 +1,8 @@
 /*
  * Binds the settings screen to SettingHandler. Awake attaches listeners that write each slider
  * change back, and OnEnable reloads every control from stored values each time the screen opens.
- * Music and sound also set PersistentAudioSettings volumes, vibration shows a coloured on or off
+ * Music and sound also set PersistentAudioSettings volumes and can each have a mute button that
+ * brings the muted level back on the next tap, vibration shows a coloured on or off
  * label, and the language box shows the current language's flag and name.
  */
 using System.Collections;
@@ -28,9 +29,14 @@
 	[Header("Music")]
 	public Slider music;
 	public Transform[] MusicOn;
+	public Button btnMuteMusic;
 	[Header("Sound")]
 	public Slider sound;
 	public Transform[] SoundOn;
+	public Button btnMuteSound;
+	// Levels the mute buttons go back to; 0 until the channel has been muted once.
+	private float lastMusic;
+	private float lastSound;
 	[Header("Sensitive")]
 	public Slider sensivity;
 
@@ -57,6 +63,22 @@
 		{
 			ValueChangeMusic();
 		});
+
+		// The mute buttons are optional, a screen without them only has the sliders.
+		if (btnMuteMusic != null)
+		{
+			btnMuteMusic.onClick.AddListener(() =>
+			{
+				lastMusic = ToggleMute(music, lastMusic);
+			});
+		}
+		if (btnMuteSound != null)
+		{
+			btnMuteSound.onClick.AddListener(() =>
+			{
+				lastSound = ToggleMute(sound, lastSound);
+			});
+		}
 
 		sound.onValueChanged.AddListener((float x) =>
 		{
@@ -157,6 +179,23 @@
 		}
 		SettingHandler.Instance.ChangeSound((int)sound.value);
 		PersistentAudioSettings.MixerVolume = sound.value / 10;
+	}
+
+	/// <summary>
+	/// Moves the slider to 0, or back to lastLevel when it is already there, and returns the level
+	/// to remember. With nothing remembered it goes to the slider's maximum. The slider's own
+	/// listener stores the value and sets the volume.
+	/// </summary>
+	private float ToggleMute(Slider slider, float lastLevel)
+	{
+		if (slider.value > 0)
+		{
+			float mutedLevel = slider.value;
+			slider.value = 0;
+			return mutedLevel;
+		}
+		slider.value = lastLevel > 0 ? lastLevel : slider.maxValue;
+		return lastLevel;
 	}
 
 	void ChangeSensivity()
